When a player keeps picking the wrong card in a word-matching round, the guide tip keeps the same unhurried timing as for someone who has not slipped at all. A child who is stuck waits just as long for help after every miss.

Make the tip come sooner, and repeat more often, the more wrong picks the player has made in the current round, down to a sensible floor so it never becomes a nuisance. A round without mistakes must keep today's timing, and each new word must start fresh.

ShowGuide hands the tip widget a fixed pair, 6 and 12, every time it is called. The widget lives elsewhere, but the pair is probably the wait before the first tip and the gap between repeats, both in seconds. I should confirm that order against the widget before relying on it. Nothing in ShowGuide looks at how the round is going, so a player who has just failed twice gets exactly the schedule of one who has only started looking at the cards.

The wrong-answer handling in CheckKeyWord does know that a miss happened. It sets StreakOfCorrectAnswers to 0, reports 答错, clears isAllRight, switches the tips image on for _keyWord and shakes the card. None of that leaves a count behind. The streak is 0 after one miss and still 0 after five, and isAllRight is a plain flag that says only that something went wrong at some point. Neither can tell ShowGuide how much trouble the player is in with this word, so the mediator needs a small counter of its own.

I keep that counter as a private int next to _isCanClick, since both describe the state of the round in progress. It goes up by one in the wrong-answer handling, right beside the isAllRight assignment. That is at the moment of the tap, so any guide started afterwards sees the new total. It goes back to 0 in SpawnWord just before GetWord and SetKeyWord choose the next options and key word, which is where a new round really begins. Resetting on a correct tap would also work, but tying the reset to the choice of a new word makes the meaning of the count plain: misses against the current _keyWord.

For the timing I prefer a linear step with a floor over a table of cases. Each miss takes 2 off the first value and 3 off the second, and Mathf.Max stops them at 2 and 6. With those numbers both values reach their floor at the second miss, so the two never drift into an odd ratio. I let the very first miss count rather than waiting for a second one. SpawnWord asks for _wordCount options, and with few of them a player may not have many different wrong cards to try, so a higher threshold could mean the help never arrives.

Some values make this concrete. With no misses ShowGuide passes 6 and 12 today, and it still does, because nothing is subtracted. After one miss today's call is again 6 and 12, while the new one is 4 and 9. After two misses it becomes 2 and 6. A third miss would compute 0 and 3, but the floors hold it at 2 and 6. Without the floors a stubborn run of taps would drive the values to zero and then below it, and I have no reason to think the widget copes with that.

All the values stay ints, so InvokeTip receives the same argument types as it does now and the same overload is picked. The six numbers become named constants beside the counter, so whoever tunes the pacing finds them together instead of digging inside the method. Mathf comes with the Unity namespace that a Unity scene class like this already uses.

Nothing changes for other code. The view builds the mediator with itself and the scene, and that constructor is untouched. The counter and constants are private, ShowGuide keeps its signature, and the answer reports and the tips image calls stay as they are. The one difference a player notices is earlier and more frequent tips after mistakes.

A test should pin the pair that reaches the tip widget: 6 and 12 in a clean round, 4 and 9 after one wrong card, 2 and 6 after two, and still 2 and 6 after three or more. It should also spawn another word after some misses and check that the next guide is back at 6 and 12, since a forgotten reset is the easiest way for this to go wrong unnoticed.

@@ -92,6 +92,31 @@
         /// </summary>
         bool _isCanClick;
 
+        /// <summary>
+        /// Guide timing for a round without wrong answers: wait before the first tip, and gap
+        /// between repeated tips.
+        /// </summary>
+        const int GuideDelay = 6;
+        const int GuideInterval = 12;
+
+        /// <summary>
+        /// How much each wrong answer in the current round takes off the two values above.
+        /// </summary>
+        const int GuideDelayStep = 2;
+        const int GuideIntervalStep = 3;
+
+        /// <summary>
+        /// Lower limits, so that many wrong answers do not turn the guide into a constant prompt.
+        /// </summary>
+        const int MinGuideDelay = 2;
+        const int MinGuideInterval = 6;
+
+        /// <summary>
+        /// Wrong answers given for the current key word; raised by CheckKeyWord, cleared by
+        /// SpawnWord and read by ShowGuide.
+        /// </summary>
+        int _roundMissCount;
+
         private Tween _soundTipsSeq;
 
         /// <summary>
@@ -287,6 +312,9 @@
                     //调用答题接口
                     _proxy.OpenGiftAnswerData(AnswerResultType.答错);
                     _proxy.isAllRight = false;
+                    // Counted before the guide is started again, so the next tip already comes
+                    // sooner.
+                    _roundMissCount++;
                     _proxy.TipsImageSwitch(true, _keyWord);
                     _cardCtrl.ShakeCardDown(index);
 
@@ -625,6 +653,8 @@
                     _wordCount = 4;
                     break;
             }
+            // A new key word starts with the normal guide timing again.
+            _roundMissCount = 0;
             GetWord(_wordCount);
             SetKeyWord();
 
@@ -785,9 +815,15 @@
         #endregion
         #region 引导
 
+        /// <summary>
+        /// Starts the guide tip. Every wrong answer in the current round shortens both the first
+        /// wait and the repeat gap, down to their lower limits.
+        /// </summary>
         void ShowGuide()
         {
-            _tipControlWidget.InvokeTip(6,12);
+            int delay = Mathf.Max(MinGuideDelay, GuideDelay - GuideDelayStep * _roundMissCount);
+            int interval = Mathf.Max(MinGuideInterval, GuideInterval - GuideIntervalStep * _roundMissCount);
+            _tipControlWidget.InvokeTip(delay, interval);
         }
 
         void StopGuide()
